While the slider is dragged, the number follows but listeners hear nothing until release, so a view bound to the value cannot track the drag. Let users opt in to live notification through ValueEntered, with in-between values distinguishable from the final one. Default behaviour stays unchanged.

When the track bar reports a move, the handler takes tb_X.Values[0] into Value_ and writes it to un_X under the Update_Active guard, then stops. For the slider, ValueEntered is raised only from SliderValueChangeFinalized, so during a drag the control's own value is already current and the number shows it, yet nobody outside is told. Something like a cutting plane position, which one control in the program takes through this event, can therefore only jump once the slider is let go.

I want this to be opt-in, because existing handlers of ValueEntered may do expensive work and rely on one call per drag. A second event would also work, but every consumer wanting live updates would have to attach the same handler twice. A boolean option on the existing event keeps that to one subscription. A handler may still want a cheap preview during the drag and full work at the end, so I also expose a read-only flag that is true only while an in-between notification is being raised. Setting it around the call, with a finally, means it cannot stay set if a handler throws, and it does not depend on the release arriving.

The notification has to come after Update_Active is cleared. A handler that assigns Value in response then finds the guard free, as it does on release, instead of having its track bar update suppressed. The early return at the top of the handler still keeps changes made under the guard from being announced as user moves.

Suppose the track bar reports 0.2, 0.35 and 0.5 and is then released. Today ValueEntered fires once, with Value at 0.5. With the option on it fires for each of the three with the flag true, then once more at 0.5 with the flag false; with the option off it is still the single call. A test should pin down both sequences, and that the flag is false again after a throwing handler. The summary of ValueEntered also has to mention the new case.

@@ -43,6 +43,10 @@
                 Update_Active = true;
                 try { un_X.Value = Value_; }
                 finally { Update_Active = false; }
+                if (!ValueEnteredOnSliding) return;
+                ValueIsInterim = true;
+                try { ValueEntered?.Invoke(this, EventArgs.Empty); }
+                finally { ValueIsInterim = false; }
             };
             tb_X.SliderValueChangeFinalized += (ss, ee) => ValueEntered?.Invoke(this, EventArgs.Empty);
             SizeChanged += (ss, ee) => UpdateControl();
@@ -123,9 +127,18 @@
             }
         }
         /// <summary>
-        /// Fires when the user entered the number or released the slider.
+        /// Fires when the user entered the number or released the slider. With <see cref="ValueEnteredOnSliding"/> it also
+        /// fires on each move of the slider.
         /// </summary>
         public event EventHandler ValueEntered;
+        /// <summary>
+        /// If true <see cref="ValueEntered"/> also fires while the user moves the slider, not only on its release.
+        /// </summary>
+        public bool ValueEnteredOnSliding { get; set; } = false;
+        /// <summary>
+        /// True while <see cref="ValueEntered"/> fires for a move of the slider, false when it fires for a final value.
+        /// </summary>
+        public bool ValueIsInterim { get; private set; } = false;
 
         private IRangeScalar ValueEnvelope_ = new RangeScalar(0, 1);
         /// <summary>
